The condition builder can produce a parameterised comparison for only one column at a time. Callers that filter on several columns, such as a composite key or a multi-field lookup, must glue single-column fragments together by hand. That means choosing connectors, adding parentheses for OR, and avoiding duplicate parameter names themselves. The builder should accept a set of column names and one comparison operator and produce the combined condition, joined by AND or optionally by OR, with and without the leading WHERE. An empty column set should give the same always-true condition that a blank expression gives today.

Today the builder offers two ways to make a condition. The first takes a raw expression string. It trims it, removes a leading "where" keyword, prefixes a space once the text is at least five characters long, falls back to "1 = 1" for blank input, and passes the result through FilterSQLInjection. The second takes one column name and a ComparisonOperator. It asks ObjectNameBuilder for the column name and the parameter name and joins them around the operator's description text. Each has a BuildWhereExpression counterpart that prefixes " WHERE ".

What is missing is anything between those two extremes. A caller with two or three key columns cannot ask for a parameterised condition over all of them. It either writes the raw SQL itself, which skips the name builder's quoting and parameter naming, or it calls the single-column overload several times and joins the pieces. In that case the caller decides the connector, remembers that an OR group needs parentheses to be safe inside a larger expression, and takes care that no column appears twice. That join logic belongs here, next to the single-column logic it repeats.

I plan to add an overload that takes a string array of column names plus a ComparisonOperator and joins with AND, and a second one that adds a bool for choosing OR instead. The AND form is the common case, for example a composite primary key in a delete or update script, so it should not need the extra argument. Both get matching BuildWhereExpression overloads built the same way the existing single-column one is: build the condition, then feed it through BuildWhereExpression(string). That keeps the " WHERE " prefix, the leading-space handling and FilterSQLInjection on one path.

Inside the multi-column method I call the existing single-column BuildConditionExpression for each column instead of repeating the StringBuilder code. A subclass that overrides the single-column form, for instance to change how one comparison is written, then also affects the combined form. The connectors live in two private constants, " AND " and " OR ", so the spacing is settled in one place.

I considered a separate enum for the connector instead of a bool. The file has no such type, and the operator set here is just AND or OR. A new public type would be more surface than the feature needs, so a plain flag is enough for now. I also considered taking a list of (column, operator) pairs so that each column can use its own operator. That adds another shape of argument for a case the single-column overload plus manual composition already covers. One operator for all columns matches how the existing overload is used.

When OR is chosen and there is more than one column, the whole group is wrapped in parentheses. Without them, "a = @a OR b = @b" placed after an existing AND by a caller would bind wrongly. With AND, or with a single column, parentheses add nothing and are left off, so a one-element array gives exactly the same text as the single-column overload.

An empty array returns "1 = 1", the same fallback the raw-string overload uses for blank input. A null array is a programming error and throws ArgumentNullException. I pass the message as the only argument, copying how the constructor reports a null database, so the style stays uniform even though that argument is really the parameter name slot. A null or whitespace entry throws ArgumentException, because the name builder would otherwise emit an empty column and an empty parameter.

Duplicates need care. Each column's parameter comes from BuildParameterName(columnName), so listing a column twice yields the same placeholder twice. Only one value can be bound to it, which is almost certainly not what the caller meant, especially with OR. I reject duplicates with a HashSet that ignores case and compares trimmed names. Parameter and column names are probably case-insensitive on the databases this targets, so "Name" and "name" would collide as well. This needs System.Collections.Generic as a new using. The message names the offending column and is formatted with CultureInfo.InvariantCulture, which the file already imports. The checks live in one private helper shared by both overloads.

Take columns "Id" and "Name" with an equality operator. Today there is no single call for this, and the caller assembles two fragments. After the change, the AND overload returns the two single-column fragments joined by " AND ". With a name builder that probably brackets names and prefixes parameters with "@", that is "[Id] = @Id AND [Name] = @Name". The WHERE form runs this through BuildConditionExpression(string). The text is longer than five characters and does not start with "where", so a space is inserted and the result is " WHERE  [Id] = @Id AND [Name] = @Name". The doubled space is the same one the single-column WHERE form already produces. With the OR flag, the condition becomes "([Id] = @Id OR [Name] = @Name)".

An empty array gives "1 = 1" from the condition method. The WHERE form turns that into " WHERE  1 = 1", because "1 = 1" is exactly five characters and so also gets the leading space. That differs by one space from what BuildWhereExpression returns today for a blank string, " WHERE 1 = 1", because the blank fallback skips the leading-space step.

Nothing existing changes behaviour. The current overloads keep their signatures and bodies, and the calls elsewhere in the program pass a string expression to BuildWhereExpression, which still resolves to the same method. One small compile-time risk remains: a literal null passed as the first argument of the two-argument BuildConditionExpression or BuildWhereExpression would now be ambiguous between string and string[]. I do not expect any caller to do that, but it is worth a search.

All new members are public virtual like their neighbours, so subclasses such as the SQL Server builder can override them if a dialect needs different grouping. The helper stays private, because it only guards input and subclasses can call the public methods.

Tests should pin down several cases. A one-element array must match the single-column output exactly. AND joins need no parentheses. OR joins with two or more columns need parentheses, and a single column with the OR flag needs none. An empty array must give "1 = 1", and its WHERE form must be " WHERE 1 = 1". Null arrays, blank entries and case-insensitive duplicates must throw, with the duplicate message naming the column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLVOTRA.Utility;
 using SOLVOTRA.Utility.DataAccess;
 using System.Text;
@@ -11,6 +12,9 @@
     /// </summary>
     public abstract class DbConditionExpressionBuilder
     {
+        private const string AndConnector = " AND ";
+        private const string OrConnector = " OR ";
+
         private IDatabase database;
 
         /// <summary>
@@ -107,6 +111,54 @@
         }
 
         /// <summary>
+        /// 创建一个由多个列组成、以 AND 连接的条件表达式。
+        /// </summary>
+        /// <param name="columnNames"> 指定的列名称集合。 </param>
+        /// <param name="comparisonOperator"> 指定的条件比较运算符。 </param>
+        /// <returns> 返回条件表达式；列名称集合为空时返回 "1 = 1"。 </returns>
+        public virtual string BuildConditionExpression(string[] columnNames, ComparisonOperator comparisonOperator)
+        {
+            return this.BuildConditionExpression(columnNames, comparisonOperator, false);
+        }
+
+        /// <summary>
+        /// 创建一个由多个列组成的条件表达式。
+        /// </summary>
+        /// <param name="columnNames"> 指定的列名称集合。 </param>
+        /// <param name="comparisonOperator"> 指定的条件比较运算符。 </param>
+        /// <param name="useOr"> 为 true 时各列条件以 OR 连接并整体加括号，否则以 AND 连接。 </param>
+        /// <returns> 返回条件表达式；列名称集合为空时返回 "1 = 1"。 </returns>
+        public virtual string BuildConditionExpression(string[] columnNames, ComparisonOperator comparisonOperator, bool useOr)
+        {
+            this.ValidateColumnNames(columnNames);
+
+            if (columnNames.Length == 0)
+            {
+                return "1 = 1";
+            }
+
+            string connector = useOr ? OrConnector : AndConnector;
+            StringBuilder strBuilder = new StringBuilder();
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strBuilder.Append(connector);
+                }
+
+                strBuilder.Append(this.BuildConditionExpression(columnNames[i], comparisonOperator));
+            }
+
+            if (useOr && columnNames.Length > 1)
+            {
+                strBuilder.Insert(0, "(").Append(")");
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// 构造条件表达式。
         /// </summary>
         /// <param name="conditionExpression"> 指定的条件表达式。 </param>
@@ -125,6 +177,56 @@
         public virtual string BuildWhereExpression(string columnName, ComparisonOperator comparisonOperator)
         {
             return this.BuildWhereExpression(this.BuildConditionExpression(columnName, comparisonOperator));
+        }
+
+        /// <summary>
+        /// 构造由多个列组成、以 AND 连接的条件表达式。
+        /// </summary>
+        /// <param name="columnNames"> 指定的列名称集合。 </param>
+        /// <param name="comparisonOperator"> 指定的条件比较运算符。 </param>
+        /// <returns> 返回条件表达式。 </returns>
+        public virtual string BuildWhereExpression(string[] columnNames, ComparisonOperator comparisonOperator)
+        {
+            return this.BuildWhereExpression(this.BuildConditionExpression(columnNames, comparisonOperator));
+        }
+
+        /// <summary>
+        /// 构造由多个列组成的条件表达式。
+        /// </summary>
+        /// <param name="columnNames"> 指定的列名称集合。 </param>
+        /// <param name="comparisonOperator"> 指定的条件比较运算符。 </param>
+        /// <param name="useOr"> 为 true 时各列条件以 OR 连接并整体加括号，否则以 AND 连接。 </param>
+        /// <returns> 返回条件表达式。 </returns>
+        public virtual string BuildWhereExpression(string[] columnNames, ComparisonOperator comparisonOperator, bool useOr)
+        {
+            return this.BuildWhereExpression(this.BuildConditionExpression(columnNames, comparisonOperator, useOr));
+        }
+
+        /// <summary>
+        /// 校验列名称集合：不可为 NULL，不可包含空的或重复的列名称。
+        /// </summary>
+        /// <param name="columnNames"> 指定的列名称集合。 </param>
+        private void ValidateColumnNames(string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("传入的参数 columnNames 为 NULL。");
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string columnName in columnNames)
+            {
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    throw new ArgumentException("传入的参数 columnNames 中包含空的列名称。");
+                }
+
+                if (!names.Add(columnName.Trim()))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "传入的参数 columnNames 中包含重复的列名称：{0}。", columnName));
+                }
+            }
         }
     }
 }
